Anything showing a loading screen during scene initialization learns only one thing from it: that everything has finished. While prefabs are created and their asynchronous components are awaited, there is no way to tell how far along it is, so a loading bar can only sit still and then jump.

Let interested code read the completed share as a value from 0 to 1 and be told as it advances, beginning with the starting value. Partly finished prefabs should count partly, including prefabs that run a scene initialization of their own. Creation order, pausing and the completion notification must stay as they are.

The only outward signal this class has today is `Initialized`, which the header comment describes as raised after the last prefab. Everything before that moment is internal. `_currentPrefab` says where the loop will resume and `_numberOfPendingInitialization` says how many components are still awaited, but both are protected, and neither is announced when it moves. A loading screen can therefore show "busy" or "done" and nothing between.

The information needed is nearly all here. The prefab list has a known length, the loop walks it in order, and every asynchronous component is counted up when it is subscribed and counted down in `OnComponentInitialized`. What is missing is the size of the current wait. With one component pending I cannot tell whether it is the only one or the last of five, because the count only goes down. So I need a second counter that keeps the finished components in it until the wait is over.

The simplest measure would be `_currentPrefab` divided by the number of prefabs, but it is wrong exactly where it matters. When the loop pauses on an instance, the index is moved past it by hand, so that instance would count as complete while it is still initializing. The long waits are probably in those asynchronous components, so a bar built that way would run ahead and then freeze. I subtract the unfinished part of the waiting instance instead.

Take prefabs A, B with two async scripts, and C. Under the present lines an observer gets nothing until C exists, then `Initialized`. Under the new ones the start reports 0, and A reports 1/3. The loop then pauses on B with the index at 2. The first callback leaves one of two components pending, so the value is (2 - 1/2) / 3, which is 0.5. The second callback gives 2/3, C gives 1, and `Initialized` follows.

I do not report at the pause itself. At that point the value normally equals the one already announced, since the new instance has been counted but its whole share is still outstanding. Reading `Progress` during the pause still gives the right number, and the next callback announces the next step.

The class is itself an `IAsyncInitialization`, because it passes `this` to handlers of that event and `OnComponentInitialized` takes that type. So a prefab carrying another `SceneInitialization` is a legitimate thing to wait for, and it may well be the longest wait of all. Treating it as one all-or-nothing component would bring the frozen bar back. I keep the pending ones in a list, credit each with its own `Progress`, and pass its announcements on. A parent with a single such prefab, whose child stands at 0.25, computes 1 - (1 - 0.25) / 1, which is 0.25.

I considered putting progress on `IAsyncInitialization` so that any component could contribute. That would force every implementer elsewhere to change, and most of them probably have nothing finer than done or not done to say. Following only this class keeps the addition within one type, and ordinary components still count as whole units when they finish.

The loop needs a small reshaping. At present the `for` header advances the index, and the pause has to repeat that by hand because `break` skips the increment. If I report inside the body under that scheme, a synchronous instance would be announced before its index had moved and the value would lag by one prefab. A `while` loop with a single increment after the components are counted makes both paths agree. The index still ends at 2 in the A, B, C case, so resuming behaves as before, and the comment describing the hand-advanced index has to be rewritten.

Raising an event in the middle of this sequence hands control to foreign code, so re-entry deserves care. Suppose two components are pending, the first reports back, and a progress handler reacts by finishing the second at once. The inner call brings the count to zero and resumes creation. When control returns to the outer call, testing the count again would find zero and resume a second time, which could announce completion twice. I therefore record whether this callback was the last one before reporting, and decide on that.

Dividing by the size of the wait also needs a safe condition. `_numberOfPendingInitialization` is protected, so a derived class may be using it for a wait of its own after the prefabs are done. In that case the new counter would be zero while something is pending, and the division would yield nonsense. I test the new counter instead. It grows beside the pending count in the loop and returns to zero when the last callback arrives, so a derived class's private wait simply leaves the prefab share at 1.

An empty prefab list has no meaningful ratio, so `Progress` returns 1 there: nothing remains to be created. For a non-empty list the value before the start is 0, and at the end the index equals the length, so the division gives exactly 1 and not something just below it. A handler may see the same value more than once, for example when a nested initialization reports 1 and then completes. That is harmless for a bar, and filtering repeats would need more state for no gain.

There are limits I accept. Synchronous prefabs are created in one uninterrupted run of the loop, so their reports arrive together and a screen will probably not redraw between them. Spreading creation over frames would change when objects appear, which is a different request. Also, if `InitializeLevel` is called again during a wait, two instances share one wait and the estimate runs a little high until it clears.

Reaching 1 is not the completion signal. The last progress report comes before `Initialized`, and a derived class can override `OnDidCreateInstances` to do more first. Code that needs the scene must keep listening to `Initialized`, whose delegate and argument I leave alone. Elsewhere the program picks this object out through the text "SceneInitialization", so the class name stays, and everything I add sits beside the existing members.

A test should pin the sequence 0, 1/3, 1/2, 2/3, 1 for the A, B, C case, with `Initialized` raised once and after the final value. It should also cover an empty list reporting 1, a nested initialization moving its parent's value before it completes, and a progress handler that finishes the second pending component synchronously, where C must be created once and completion announced once.

@@ -3,7 +3,8 @@
  * asynchronously and resuming once each of them reports back. _currentPrefab and
  * _numberOfPendingInitialization carry progress between CreateInstances and
  * OnComponentInitialized. After the last prefab, OnDidCreateInstances raises Initialized. Dispose
- * disposes the disposable scripts on the created instances.
+ * disposes the disposable scripts on the created instances. Progress gives the share of the work
+ * done so far and ProgressChanged announces it, nested scene initializations included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,52 @@
         /// Async components on the current instance whose Initialized event has not fired yet.
         /// </summary>
         protected int _numberOfPendingInitialization;
+        /// <summary>
+        /// Async components of the current wait, finished ones included. Zero when the prefabs are
+        /// not waiting for anything.
+        /// </summary>
+        private int _numberOfAwaitedComponents;
+        /// <summary>
+        /// Pending components that are scene initializations themselves and so have a progress of
+        /// their own.
+        /// </summary>
+        private List<SceneInitialization> _nestedInitializations = new List<SceneInitialization>();
 
         public event OnInitialized Initialized = delegate { };
 
+        /// <summary>
+        /// Raised with the value of Progress when initialization starts and whenever it advances.
+        /// The same value may be reported twice. Initialized remains the signal for completion.
+        /// </summary>
+        public event System.Action<float> ProgressChanged = delegate { };
+
+        /// <summary>
+        /// Share of the prefabs that are ready, from 0 to 1. An instance that is still waiting
+        /// counts by the share of its async components that are done.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_prefabs.Length == 0)
+                {
+                    return 1f;
+                }
+
+                float ready = _currentPrefab;
+                if (_numberOfAwaitedComponents > 0)
+                {
+                    float remaining = _numberOfPendingInitialization;
+                    foreach (SceneInitialization nested in _nestedInitializations)
+                    {
+                        remaining -= nested.Progress;
+                    }
+                    ready -= remaining / _numberOfAwaitedComponents;
+                }
+                return ready / _prefabs.Length;
+            }
+        }
+
         private void Awake()
         {
             if (_dontDestroyOnLoad)
@@ -42,6 +86,7 @@
 
         public void InitializeLevel()
         {
+            ReportProgress();
             CreateInstances();
         }
 
@@ -50,7 +95,7 @@
             int numberOfPrefabs = _prefabs.Length;
             // Starts at _currentPrefab rather than zero, so a resumed call skips prefabs already
             // instantiated.
-            for (;_currentPrefab < numberOfPrefabs; _currentPrefab++)
+            while (_currentPrefab < numberOfPrefabs)
             {
                 GameObject instance = Instantiate(_prefabs[_currentPrefab]) as GameObject;
 
@@ -70,18 +115,28 @@
                         IAsyncInitialization item = script as IAsyncInitialization;
                         item.Initialized += OnComponentInitialized;
                         _numberOfPendingInitialization++;
+                        _numberOfAwaitedComponents++;
+
+                        SceneInitialization nested = script as SceneInitialization;
+                        if (nested != null)
+                        {
+                            nested.ProgressChanged += OnNestedProgressChanged;
+                            _nestedInitializations.Add(nested);
+                        }
                     }
                 }
 
-                // Stops at the first instance with pending components. The break skips the loop
-                // increment, so the index is advanced by hand. Example: with prefabs A, B (two
-                // async scripts) and C, the call stops with _currentPrefab at 2, and C is created
-                // after both callbacks.
+                _currentPrefab++;
+
+                // Stops at the first instance with pending components. Example: with prefabs A, B
+                // (two async scripts) and C, the call stops with _currentPrefab at 2, and C is
+                // created after both callbacks.
                 if (_numberOfPendingInitialization > 0)
                 {
-                    _currentPrefab++;
                     break;
                 }
+
+                ReportProgress();
             }
 
             if (_numberOfPendingInitialization == 0)
@@ -93,6 +148,17 @@
         protected virtual void OnDidCreateInstances()
         {
             DispatchInitialized();
+        }
+
+        private void ReportProgress()
+        {
+            ProgressChanged(Progress);
+        }
+
+        private void OnNestedProgressChanged(float nestedProgress)
+        {
+            // Progress reads the nested values itself, so the argument is not needed.
+            ReportProgress();
         }
 
         protected void DispatchInitialized()
@@ -106,7 +172,24 @@
             // the next prefab.
             caller.Initialized -= OnComponentInitialized;
             _numberOfPendingInitialization--;
-            if (_numberOfPendingInitialization == 0)
+
+            SceneInitialization nested = caller as SceneInitialization;
+            if (nested != null)
+            {
+                nested.ProgressChanged -= OnNestedProgressChanged;
+                _nestedInitializations.Remove(nested);
+            }
+
+            // Decided before reporting: a progress handler may complete another component at once,
+            // and only the last callback may resume the loop.
+            bool isLastPending = _numberOfPendingInitialization == 0;
+            if (isLastPending)
+            {
+                _numberOfAwaitedComponents = 0;
+            }
+            ReportProgress();
+
+            if (isLastPending)
             {
                 CreateInstances();
             }
